The language parameter fixes its list of hidden languages the first time that list is read with the availability delegate set, so a language that becomes available or unavailable later is never picked up. Languages a caller chooses to hide are also handled badly: set before that first read they are lost, and set after it they replace the list, so unavailable languages are offered again. The hidden list should always be the currently unavailable languages plus the caller's own, whenever either changes. The default must never be a hidden language while another is offered. Reading stored text should behave as today.

The `SkippedValues` getter does its work exactly once. It tests `availableLanguages == null`, and as soon as the delegate is set it stores the available languages and derives `skippedValues` from them. From then on the first half of the condition is false, so `GetAvailableLanguages` is never consulted again. A language that appears or disappears while the application runs leaves the hidden list as it was on that first read.

The second weakness is that one field holds two different things. The setter writes the caller's choice into `skippedValues`, and the getter writes the computed result into the same field. Whichever happens last wins. The existing comment even admits that the computed result overwrites a value stored earlier, and the reverse is just as true, because a later set wipes out the computed part.

Take the declared languages Fr, En and De with Fr and En available, and a caller who sets the skipped values to En. If that happens before the first computing read, the read returns only De and En is offered against the caller's wish. If it happens afterwards, the getter returns only En, and De is offered although it is not available. In both orders the right answer is En and De together, and that is what I want the property to give.

So I keep the caller's choice in its own field, `callerSkippedLanguages`, and treat `skippedValues` purely as the combined result. `BuildSkippedValues` walks the declared languages and hides one if the caller hid it or if it is missing from `availableLanguages`. The setter records the choice and rebuilds at once when availability is already known. Before that it stores the plain value, so with no delegate the getter still hands back what was set. Rebuilding in the setter rather than waiting for the next read matters because the base class probably owns `skippedValues` and may read it directly.

For keeping up with availability, I considered rebuilding only when the delegate itself is replaced. That is cheaper, but it misses the more likely case of the same delegate returning a different answer. Nothing in this class tells it that availability has changed, so asking on each read is the only dependable way from here. `RefreshSkippedValues` calls the delegate, compares the answer with the remembered one through `SequenceEqual`, and rebuilds only on a difference. With De becoming available in the example and no caller choice, the present getter keeps returning De as hidden, while the new one returns an empty array.

The price is that the delegate runs on every read instead of once. For a short list of languages that is probably negligible, but it still has to be checked that whatever the application assigns there does not do heavy work such as scanning a disk. It also means that an exception from the delegate can surface on a later read, where today it can only surface until the first success. I accept that, since hiding it would mean silently offering a stale list. A mere reordering of the same languages causes a harmless rebuild with the same contents.

Two edge cases follow from the split. If the delegate goes back to null after a successful read, the refresh returns early and the last known availability stays in force. If the caller sets null once availability is known, only the caller's own choice is cleared and unavailable languages remain hidden, whereas today that set makes the getter return null. That is a visible difference, but it is the one wanted: a caller can hide more languages, not reveal ones the application does not have.

The default needs attention too. `DefaultTypedValue` takes `Values[0]` without asking whether that language is hidden. Whether the base class builds `Values` afresh or keeps a list from an earlier moment still has to be checked, and if it keeps one, the first entry can be a language hidden since. With `Values` holding Fr, En and De while only En and De are available, the present getter returns Fr. The new one reads the hidden list once, walks `Values` and returns En. When nothing in `Values` is hidden, it still returns the first entry, and when nothing is left it still falls back to `Language.Fr`.

If the base class does keep its list, the choices shown to a user would also lag behind, and that would have to be solved there rather than in this class. The hidden list and the default are what this class controls, and both become correct regardless.

I deliberately leave `DeserializeTypedValue` alone. It returns any language that parses, hidden or not, and that is the safer behaviour for saved settings: a language that is temporarily unavailable should not turn into French merely because it was read at a bad moment. Because languages can now move in and out of the hidden list, I state this in the comment there. `ApplicationGeneralOptions` uses the attribute with only a name and a resource type, so it makes no explicit choice of hidden languages there and gains only the fresher availability.

A test should pin the combination in both orders, setting En before and after the first read and expecting En and De each time. It should then change what the delegate returns and expect the hidden list to follow with the caller's choice intact, and set null to see only the unavailable languages remain. One case without a delegate should confirm that the set value comes back as it is. For the default, hiding the first language should yield the next offered one, and hiding all of them should yield Fr.

@@ -1,9 +1,10 @@
 /*
  * Enum parameter over Data.Language that offers only the languages
  * ApplicationContext.GetAvailableLanguages returns. Every other declared language is put into the
- * skip list, so the base Values list holds only available ones. The skip list is computed on the
- * first SkippedValues read at which the delegate is set, and is not recomputed after that. Text
- * that fails to parse, and an empty value list, fall back to Language.Fr.
+ * skip list, so the base Values list holds only available ones. Languages set through
+ * SkippedValues are hidden in addition to the unavailable ones. Each SkippedValues read asks the
+ * delegate again, and the skip list is rebuilt when its answer has changed. Text that fails to
+ * parse, and a value list with nothing left to offer, fall back to Language.Fr.
  */
 using System;
 using System.Collections.Generic;
@@ -18,32 +19,25 @@
 {
     public class LanguageParameterType : BaseEnumParameterType<Data.Language>
     {
+        // The delegate's answer that skippedValues was last built from, null until it is first asked.
         private Data.Language[] availableLanguages;
+
+        // The languages hidden through the SkippedValues setter, null if there are none.
+        private Data.Language[] callerSkippedLanguages;
 
         public override Language[] SkippedValues
         {
             get
             {
-                // While the delegate is null this returns whatever skippedValues holds and retries
-                // on the next read. Once computed, the result overwrites any value the setter
-                // stored earlier.
-                if (availableLanguages == null && ApplicationContext.GetAvailableLanguages != null)
-                {
-                    availableLanguages = ApplicationContext.GetAvailableLanguages().ToArray();
-
-                    List<Language> toSkip = new List<Language>();
-                    // Example: declared {Fr, En, De} with available {Fr, En} gives a skip list of
-                    // {De}.
-                    foreach (Language lng in Enum.GetValues(EnumType))
-                    {
-                        if (availableLanguages == null || !availableLanguages.Contains(lng))
-                            toSkip.Add(lng);
-                    }
-                    skippedValues = toSkip.ToArray();
-                }
+                RefreshSkippedValues();
                 return skippedValues;
             }
-            set { skippedValues = value; }
+            set
+            {
+                callerSkippedLanguages = value;
+                // Unavailable languages stay hidden whatever the caller sets.
+                skippedValues = availableLanguages == null ? value : BuildSkippedValues();
+            }
         }
 
         public LanguageParameterType()
@@ -51,6 +45,34 @@
             // Sets the enum type that the base class needs for Values, descriptions and parsing.
             EnumType  = typeof(Data.Language);
             availableLanguages = null;
+        }
+
+        private void RefreshSkippedValues()
+        {
+            // While the delegate is null, skippedValues stays as it is.
+            if (ApplicationContext.GetAvailableLanguages == null)
+                return;
+
+            Language[] current = ApplicationContext.GetAvailableLanguages().ToArray();
+            if (availableLanguages != null && availableLanguages.SequenceEqual(current))
+                return;
+
+            availableLanguages = current;
+            skippedValues = BuildSkippedValues();
+        }
+
+        private Language[] BuildSkippedValues()
+        {
+            List<Language> toSkip = new List<Language>();
+            // Example: declared {Fr, En, De} with available {Fr, En} gives a skip list of {De}, or
+            // of {En, De} if the caller hides En.
+            foreach (Language lng in Enum.GetValues(EnumType))
+            {
+                bool skippedByCaller = callerSkippedLanguages != null && callerSkippedLanguages.Contains(lng);
+                if (skippedByCaller || !availableLanguages.Contains(lng))
+                    toSkip.Add(lng);
+            }
+            return toSkip.ToArray();
         }
 
         public override Expression<Func<Language, Language, bool>> GetWhereExpressionTypedValue(ConditionOperator inConditionOperator)
@@ -78,7 +100,8 @@
         {
             Language val;
             // Unlike the base class, unknown or empty text does not throw. Enum.TryParse matches
-            // names case-sensitively, and any failure gives Fr.
+            // names case-sensitively, and any failure gives Fr. The skip list is not consulted, so
+            // a stored language survives while it is hidden.
             return !string.IsNullOrEmpty(inString) && Enum.TryParse(inString, out val)
                        ? val
                        : Language.Fr;
@@ -86,8 +109,18 @@
 
         public override Language DefaultTypedValue
         {
-            // Takes the first available language, or Fr if none are available.
-            get { return Values.Count > 0 ? (Language)Values[0] : Language.Fr; }
+            // Takes the first language that is not hidden now, or Fr if there is none.
+            get
+            {
+                Language[] skipped = SkippedValues;
+                for (int i = 0; i < Values.Count; i++)
+                {
+                    Language lng = (Language)Values[i];
+                    if (skipped == null || !skipped.Contains(lng))
+                        return lng;
+                }
+                return Language.Fr;
+            }
         }
 
         public override bool AreEqualTyped(Language inFirstValue, Language inSecondValue)
